Saving users can fail without anyone knowing. The whole-table save is documented to return false on errors, yet it returns true even when an insert, update or delete is not written. The single-user save gives no sign of failure either.

The whole-table save should return false when any change could not be written, while still attempting the remaining rows. After either kind of save, callers should be able to get the users whose change failed, with whether it was an add, change or delete, and to ask about one user by name. Each save starts with a clean record.

The gap shows at the end of the whole-table Save. Its documentation promises "True if no errors, else false", but the last statement is a plain return true, and the comment above it admits that every ExecuteScript result is discarded. The answer is therefore the same whether all rows were written or none were. Anyone who shows the user a success message on the strength of that value is working from a constant.

The information is already there, one level down. Create stores the result of ExecuteScript in createdCompany, Update stores it in updatedUser and Delete stores it in userDeleted, and none of the three looks at it again. I read a false as "the script was not carried out", because the local names say as much. That is probably the handler's meaning, but it has to be confirmed in ExecuteScript before this goes in, since the whole feature rests on it.

Returning false from Save alone would honour the documentation but would not help much. A table can hold many changed rows, and a bare false leaves the caller guessing which user to look at. It also does nothing for the overload that takes a name, because that one returns the caller's table and has no room for a verdict. So I want a record of failed changes that lives on the object and that both overloads fill.

I considered handing results back through the return values of Create, Update and Delete. They return the user table, so I would have to change their signatures or add out parameters all the way up, and the single-user Save would still need somewhere to put the answer. Throwing on the first failure is another route, but it would stop the loop half way and surprise callers who expect a bool. Keeping a record in a private field leaves every existing signature as it is.

For the shape of the record I prefer a small DataTable with the USERNAME and CHANGECODE columns. The class speaks in DataTables throughout, both field constants already exist, and the three write methods already hold the upper-case change text: ADD, CHANGE or DELETE. A caller can bind or loop over the result just as with any other table here, and no new type is needed.

GetFailedChanges returns a copy of that table, so a caller who sorts, edits or clears it cannot disturb what the object remembers. Before any save has run the field is null, and in that case the method builds an empty table first, so the caller always gets something with the right columns. HasFailedChange answers the narrower question for one name, which is what someone using the single-user Save wants to know.

Both Save overloads clear the record as their very first step, before they fetch the current rows from the database. Clearing it that early matters: if the fetch itself throws, the object does not keep showing failures from an earlier save as if they belonged to this one. It also means the write methods can rely on the table existing by the time they record anything, because they run only after that step.

Take a table with an added user1, a modified user2 and a deleted user3, and suppose the script for user2 comes back false while the other two succeed. Under the present lines Save returns true and user2's failure is lost. Under the new ones user3 is still attempted, Save returns false, and GetFailedChanges holds one row, user2 with CHANGE. If all three succeed, the table has no rows and Save returns true as it does today.

Now take the single-user Save called with "user3", whose delete comes back false. Today the caller receives its table and nothing else. Afterwards it receives the same table, HasFailedChange("user3") gives true and HasFailedChange("user1") gives false, because the record covers only the save that has just run. If a second attempt succeeds, the record is emptied at the start and stays empty, so the same question then gives false.

The name that goes into the record deserves some care. In Create and Update it is the row's current USERNAME, which for a renamed user is the new name, even though the WHERE clause looks for the original one. I think that is right, since the new name is what the caller sees in its own table. A deleted row has no current values, so Delete takes the original name, and its userName local already holds exactly that.

An update can also end up as an insert, because the three-argument Update passes its change text on to Create. I keep that text, so such a failure is reported as CHANGE and not as ADD. From the caller's side it was a change to a user, and the report should match the state of the row it handed in. The comment that says the text is not used otherwise stops being true, so I correct it, together with the comments about ignored results.

HasFailedChange uses a filter expression on the record, so an apostrophe in the name has to be doubled or the filter would not parse. A user called O'Neil1 is then found like any other. A null name is treated as an empty one. The record has no primary key, so two rows with the same user name in one save both appear when both fail, and nothing throws while failures are being collected.

The visible change for existing code is that Save can now return false. One caller, in Users, builds a fresh UserUsers and stores the result of Save on its current table, so that result starts to carry real information. What it does with a false still has to be checked. I also do not claim that an update matching no row is reported: that depends on whether ExecuteScript returns false in that case, which is worth checking too.

A test should pin down that one failing row makes Save return false while later rows are still attempted, and that the record names the user with the proper code for each of the three kinds of change. It should also check that a following successful save leaves the record empty, that altering the returned table does not affect the next call, and that both new methods behave before any save. A name with an apostrophe and a renamed user complete the set.

@@ -19,6 +19,12 @@
         /// DataTable where current data is held.
         /// </summary>
         public System.Data.DataTable currentDataTable;
+
+        /// <summary>
+        /// Changes the last Save could not write, one row per failed change. Null until the
+        /// first Save or the first call to GetFailedChanges.
+        /// </summary>
+        private System.Data.DataTable failedDataTable;
 
         #region Field Name Constants
         /// <summary>
@@ -178,12 +184,85 @@
         }
 
         /// <summary>
-        /// Save current changed user data from DataTable
+        /// Get the changes that the last Save could not write to the database.
+        /// </summary>
+        /// <returns>
+        /// DataTable with the USERNAME and the CHANGECODE (ADD, CHANGE or DELETE) of each failed
+        /// change. It has no rows if nothing failed or nothing has been saved yet.
+        /// </returns>
+        public System.Data.DataTable GetFailedChanges()
+        {
+            if (this.failedDataTable == null)
+            {
+                // Nothing has been saved yet, so there is only an empty table to show.
+                this.clearFailedChanges();
+            }
+
+            // A copy is handed out, so callers cannot alter the record kept here.
+            return this.failedDataTable.Copy();
+        }
+
+        /// <summary>
+        /// Check if the last Save failed to write a change for a specific user.
+        /// </summary>
+        /// <param name="name">Name of user, as held in the saved DataTable.</param>
+        /// <returns>True if a change for this user failed, else false.</returns>
+        public bool HasFailedChange(string name)
+        {
+            bool returnResult = false;
+
+            if (this.failedDataTable != null)
+            {
+                // Quotes are doubled so that a name containing an apostrophe does not break the
+                // filter expression.
+                System.Data.DataRow[] failedRows = this.failedDataTable.Select(FIELD_USERNAME + " = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+
+                if (failedRows.Length > 0)
+                {
+                    returnResult = true;
+                }
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Start an empty record of failed changes.
+        /// </summary>
+        private void clearFailedChanges()
+        {
+            this.failedDataTable = new System.Data.DataTable(PLURAL_TABLE_NAME);
+            this.failedDataTable.Columns.Add(FIELD_USERNAME, typeof(string));
+            this.failedDataTable.Columns.Add(FIELD_CHANGECODE, typeof(string));
+        }
+
+        /// <summary>
+        /// Record a change that could not be written to the database.
+        /// </summary>
+        /// <param name="userName">Name of user whose change failed.</param>
+        /// <param name="currentChangeCodeText">Kind of change that failed.</param>
+        private void addFailedChange(string userName, string currentChangeCodeText)
+        {
+            System.Data.DataRow failedRow = this.failedDataTable.NewRow();
+
+            failedRow[FIELD_USERNAME] = userName;
+            failedRow[FIELD_CHANGECODE] = currentChangeCodeText;
+
+            this.failedDataTable.Rows.Add(failedRow);
+            this.failedDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Save current changed user data from DataTable. Every changed row is attempted, even
+        /// if an earlier one fails. GetFailedChanges tells which changes were not written.
         /// </summary>
         /// <param name="systemDataTable">DataTable where data is held.</param>
         /// <returns>True if no errors, else false.</returns>
         public bool Save(System.Data.DataTable systemDataTable)
         {
+            // Cleared before anything else, so failures of an earlier Save never linger.
+            this.clearFailedChanges();
+
             easySuiteUpdateDAO_Handler myHandler = new easySuiteUpdateDAO_Handler();
 
             string currentSelectScript = this.getMainSelectScript();
@@ -215,17 +294,21 @@
             myHandler = null;
             currentDataTable = null;
 
-            // Always returns true. Each ExecuteScript result is discarded, so a failed insert,
-            // update or delete is not reported here.
-            return true;
+            // Create, Update and Delete record each script that fails, so an empty record means
+            // that every insert, update and delete went through.
+            return this.failedDataTable.Rows.Count == 0;
         }
 
         /// <summary>
         /// Saves only the first row in systemDataTable whose USERNAME equals name, and only if that
         /// row has changed. The caller's table is returned with its row states untouched.
+        /// HasFailedChange and GetFailedChanges tell whether the change was written.
         /// </summary>
         public System.Data.DataTable Save(System.Data.DataTable systemDataTable, string name)
         {
+            // Cleared before anything else, so failures of an earlier Save never linger.
+            this.clearFailedChanges();
+
             easySuiteUpdateDAO_Handler myHandler = new easySuiteUpdateDAO_Handler();
 
             string currentSelectScript = this.getMainSelectScript();
@@ -355,8 +438,14 @@
                 myHandler.ConvertSpecialCharacters(systemDataRow[FIELD_USERPHONE].ToString(), true) + "'" + myHandler.SQLSCRIPT_FIELDDELIMITER + " '" +
                 systemDataRow[FIELD_USERPURCHASEDFROM].ToString().Replace("'", "''") + "'" + myHandler.SQLSCRIPT_FIELDDELIMITER + " '" +
                 myHandler.ConvertSpecialCharacters(systemDataRow[FIELD_USERCOMPUTERNAME].ToString(), true) + "') " + myHandler.SQLSCRIPT_END;
-            // The result is not checked, and userDataTable is returned unchanged whatever happens.
+            // A failed insert is recorded under the change code passed in, which is CHANGE when
+            // Update falls back to this method. userDataTable is returned unchanged either way.
             bool createdCompany = myHandler.ExecuteScript(currentInsertScript, myHandler.UserConnectionString);
+
+            if (createdCompany == false)
+            {
+                this.addFailedChange(userName, currentChangeCodeText);
+            }
 
             myHandler = null;
 
@@ -372,7 +461,7 @@
         private System.Data.DataTable Update(System.Data.DataTable userDataTable, System.Data.DataRow systemDataRow)
         {
             // Gives the CHANGE enum member name in upper case. The three-argument Update passes it
-            // on to Create and does not use it otherwise.
+            // on to Create, or records it itself when its own update script fails.
             string currentChangeCodeText = System.Enum.GetName(typeof(easySuiteUpdateDAO_Handler.ChangeCode), easySuiteUpdateDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
 
             userDataTable = this.Update(userDataTable, systemDataRow, currentChangeCodeText);
@@ -421,8 +510,14 @@
                         FIELD_USERPURCHASEDFROM + " = '" + systemDataRow[FIELD_USERPURCHASEDFROM].ToString().Replace("'", "''") + "'" + myHandler.SQLSCRIPT_FIELDDELIMITER + " " +
                         FIELD_USERCOMPUTERNAME + " = '" + myHandler.ConvertSpecialCharacters(systemDataRow[FIELD_USERCOMPUTERNAME].ToString(), true) + "' " +
                         myHandler.SQLSCRIPT_WHERE + FIELD_USERNAME + " = '" + myHandler.ConvertSpecialCharacters(systemDataRow[FIELD_USERNAME, System.Data.DataRowVersion.Original].ToString(), true) + "' " + myHandler.SQLSCRIPT_END;
-                // The result is ignored, so an update that touches no row goes unnoticed.
+                // A failed update is recorded under the row's current name, which for a renamed
+                // user is the new one, because that is the name the caller's table shows.
                 bool updatedUser = myHandler.ExecuteScript(currentUpdateScript, myHandler.UserConnectionString);
+
+                if (updatedUser == false)
+                {
+                    this.addFailedChange(userName, currentChangeCodeText);
+                }
             }
 
             myHandler = null;
@@ -445,7 +540,13 @@
 
             string currentDeleteString = myHandler.SQLSCRIPT_DELETE + myHandler.SQLSCRIPT_LEFT_BRACKET + TABLE_NAME + myHandler.SQLSCRIPT_RIGHT_BRACKET + " " +
                 myHandler.SQLSCRIPT_WHERE + FIELD_USERNAME + " = '" + myHandler.ConvertSpecialCharacters(userName.ToString(), true) + "' " + myHandler.SQLSCRIPT_END;
+            // A deleted row has no current values, so a failure is recorded under the original name.
             bool userDeleted = myHandler.ExecuteScript(currentDeleteString, myHandler.UserConnectionString);
+
+            if (userDeleted == false)
+            {
+                this.addFailedChange(userName, currentChangeCodeText);
+            }
 
             return userDataTable;
         }
